In synchronous mode, only one event can wait for Run. When a second one arrives and MergeEvents cannot combine the two, the newcomer is logged as Critical and thrown away. The client never sees it, even if it is the event that completes the operation. Such events should instead be kept and delivered in posting order, without the Critical message. Abort, disposal and reversal codes should cover every waiting event, not just one. A result should still withdraw unanswered response requests queued before it. Merging with a single waiting event, and progress reports, should stay as they are.

The weakness sits in the synchronous branch of PostEventCore. There is exactly one slot, _pendingEvent, for an event that Run has yet to deliver. If the slot is empty the new event goes in. If it is occupied, MergeEvents gets a chance to fold the new event into the waiting one, and when it returns false the code logs a Critical message saying the operation state may be problematic and moves on. Nothing stores the new event at that point, so it is simply gone.

Losing an informational notice would be tolerable, but nothing restricts the loss to those. The discarded event may carry a result, or it may have OperationComplete set. In the second case the device side has finished while the client still waits for a final event that can no longer arrive, and a client pumping to completion probably sees nothing but timeouts from then on. The log message admits the trouble without doing anything about it.

Take a concrete sequence: event A is waiting with an unspecified result and needs no response, then event B arrives as an OperationFailed with result DriverError and OperationComplete set, and MergeEvents returns false for the pair. Today _pendingEvent is still A afterwards, one Critical line is written, and B has vanished. With a queue, the waiting events are A followed by B. The pump takes A first, and B is still there to be signalled and delivered next.

One alternative is to make MergeEvents cleverer so that it never refuses. I don't like that. It is a protected virtual method, so subclasses may have their own rules, and two events that mean different things to the client cannot honestly be squeezed into one. Refusing is a legitimate answer; the mistake is what the caller does with the refusal. So I leave MergeEvents alone and give the refused event somewhere to wait.

The other question is which waiting event a newcomer should be merged with once there can be several. It has to be the newest. Merging into the oldest would let a completion flag land on an event that still has others behind it, and the client would see the operation finish before it had received everything. Against the newest, order is preserved by construction. When only one event is waiting, oldest and newest are the same object, so MergeEvents gets the same pair of arguments it gets today.

I store the events in a List called _pendingEvents and turn _pendingEvent into a private read-only property that returns the oldest entry or null. The class already checks for waiting events by testing _pendingEvent against null, and that question keeps its meaning: is anything waiting? Places that only ask it need no new wording. Places that assign the slot or take it by reference must change, and since the property has no setter the compiler will point out any I forget. A Queue would suit the pump, but I also need to replace the last element after a merge and to remove entries from the middle, which a List does directly.

A queue introduces one hazard that the single slot did not have. Suppose a ResponseRequired event R is waiting, then an informational event I, then a result. The newest event is I, so R is never offered to MergeEvents, and the client would be asked to answer R although the outcome is already settled. Therefore, when a result-bearing event arrives, QueuePendingEvent withdraws older ResponseRequired events that carry no result of their own. The newest event is exempt, because deciding about it remains the job of MergeEvents. That exemption matters: MergeEvents may choose to keep the newest event and fold the new one into it, and removing it afterwards would lose both.

The signalling needs little. PostEventCore raises the signal only when _currentEvent is null, and that condition stays. In PumpSyncEvent I take the oldest entry and remove only that one, while the Reset that follows still lowers the signal. Anything left in the list relies on the signal being raised again when the current event's callbacks complete. That path already tests _pendingEvent for null, as far as I know, so with the property it should see the next entry without further work.

Aborting needs more thought. AbortViaPendingEvent looks at the single waiting event and, if it can be interrupted, clears the slot, lowers the signal and aborts its callbacks. With several events I gather all interruptible ones, remove them and abort each, so no device-side callback is left hanging. Events that cannot be interrupted stay queued, and the signal is lowered only if the queue is now empty; lowering it unconditionally would strand them. The return value still says whether the abort travelled through an event.

Order inside that method is important too. Aborting a callback may post a new event on the same thread while the lock is held, since the lock is reentrant. If I iterated over the live list, such a post would modify it mid-enumeration; if I lowered the signal afterwards, I could erase the signal for that new event. So the interruptible events go into their own list, and the queue and the signal are settled before the first callback runs. The device base class reports aborts through FailOperation with result Aborted and markCompleted false, so a fresh event arriving during the abort is a realistic case.

As an example, let A be non-interruptible and B interruptible, posted in that order and not mergeable. Today only A is waiting, B having been discarded, so an abort finds nothing to interrupt and AbortViaPendingEvent returns false. With the queue, B is removed and its callbacks receive the message, the method returns true, and A remains with the signal untouched. When one interruptible event waits alone, the outcome matches today: the slot empties, the signal drops, the callbacks are aborted.

Disposal hands leftover events to DisposePendingEvent on a pool thread, and that calls PumpSyncEvent once. One call resolves one event, so a second entry would never have its callbacks finished. I let it pump until nothing is waiting, checking under the lock. Looping on PumpSyncEvent's return value would be shorter, but it would always end with one call on an empty queue, which also reaches for the progress slot and may log that no event was pending.

SetReversalNeeded stamps its code on the waiting event. I considered stamping only the newest, but with a result followed by a notice the code would then miss the result, which is the event that matters for a reversal. Stamping every waiting event keeps today's outcome for a single one and cannot skip a result already in the queue. The device base class calls this with the reason "error", so the path is in use. Progress reports stay outside all of this: they keep their own slot, the latest wins, and any other event still discards them.

The queue has no upper bound. A device that keeps posting unmergeable events while the client never pumps would make it grow, but an operation probably posts only a handful, and a limit would bring the silent loss back. Tests should pin down that two unmergeable events reach the handler in posting order with the completing one last, that a result withdraws an older unanswered request but keeps a notice between them, that an abort spares a non-interruptible event and leaves it signalled, that disposing with two waiting events finishes both sets of callbacks, and that a reversal code lands on all waiting events.

@@ -4,11 +4,12 @@
  * Run to pump events on its own thread. Two stages advance from Setup toward Complete: the async
  * stage follows what the device side has posted, and the sync stage follows what Run has
  * delivered. Posting, pumping, aborting and disposal coordinate through eventSyncRoot and the
- * pending, progress and current event slots, with a ManualResetEvent telling Run that an event is
- * ready. Event must be subscribed before Begin, which creates that signal only in synchronous
- * mode.
+ * pending queue and the progress and current event slots, with a ManualResetEvent telling Run that
+ * an event is ready. Event must be subscribed before Begin, which creates that signal only in
+ * synchronous mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// The event the Event handler is currently processing. While it is non-null, newly posted
-        /// events wait in _pendingEvent without raising the signal.
+        /// events wait in _pendingEvents without raising the signal.
         /// </summary>
         private MsrEventInternalCallbacks _currentEvent;
         /// <summary>
@@ -58,10 +59,14 @@
         /// </summary>
         private MsrOperationEventFields _preBeginEvent;
         /// <summary>
-        /// The next event for Run to deliver. A second non-progress event is merged into it through
-        /// MergeEvents rather than queued.
-        /// </summary>
-        private MsrOperationEventFields _pendingEvent;
+        /// The non-progress events waiting for Run, oldest first. A new event is merged into the
+        /// newest one through MergeEvents where possible and queued behind it otherwise.
+        /// </summary>
+        private readonly List<MsrOperationEventFields> _pendingEvents = new List<MsrOperationEventFields>();
+        /// <summary>
+        /// The next event for Run to deliver, or null when none is waiting.
+        /// </summary>
+        private MsrOperationEventFields _pendingEvent { get { return _pendingEvents.Count > 0 ? _pendingEvents[0] : null; } }
         /// <summary>
         /// Holds only the latest progress report. A newer one overwrites it, and any other posted
         /// event discards it.
@@ -234,7 +239,17 @@
         /// </summary>
         private void DisposePendingEvent(object unused)
         {
-            PumpSyncEvent();
+            bool more;
+            do
+            {
+                PumpSyncEvent();
+
+                lock (eventSyncRoot)
+                {
+                    more = _pendingEvent != null;
+                }
+            }
+            while (more);
         }
 
         protected void Dispose(bool disposing)
@@ -462,22 +477,7 @@
                             _progressReportEvent = null;
                         }
 
-                        // Only one non-progress event can wait at a time. If MergeEvents returns
-                        // false, the pending event is kept unchanged and a Critical message is
-                        // logged.
-                        if (_pendingEvent != null)
-                        {
-                            LogMessage(MsrLib.Logging.MsrLogLevel.Debug1, "Attempting to merge new event {0} onto pending event {1}",
-                                DescribeEvent(f), DescribeEvent(_pendingEvent));
-                            if (!MergeEvents(ref _pendingEvent, f))
-                                LogMessage(MsrLib.Logging.MsrLogLevel.Critical, 
-                                    "{0}: MergeEvents() was unable to combine pending event ({1}) with new event ({2}). The operation state may be problematic.", 
-                                    GetType().Name, DescribeEvent(_pendingEvent), DescribeEvent(f));
-                        }
-                        else
-                        {
-                            _pendingEvent = f;
-                        }
+                        QueuePendingEvent(f);
                     }
 
                     // While the handler is still processing an earlier event, the signal stays
@@ -486,6 +486,34 @@
                         SetSyncEventWaiting();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called with eventSyncRoot held. Offers the event to MergeEvents together with the newest
+        /// waiting one and, when the two cannot be combined, puts it at the end of the queue.
+        /// </summary>
+        private void QueuePendingEvent(MsrOperationEventFields f)
+        {
+            if (_pendingEvents.Count == 0)
+            {
+                _pendingEvents.Add(f);
+                return;
+            }
+
+            var newest = _pendingEvents[_pendingEvents.Count - 1];
+
+            // A result makes older requests for a response stale. MergeEvents decides about the
+            // newest event; the ones before it are withdrawn here.
+            if (f.Result != MsrOperationResult.Unspecified)
+                _pendingEvents.RemoveAll(e => e != newest && e.Result == MsrOperationResult.Unspecified &&
+                    e.NotificationType == MsrEventNotificationType.ResponseRequired);
+
+            LogMessage(MsrLib.Logging.MsrLogLevel.Debug1, "Attempting to merge new event {0} onto pending event {1}",
+                DescribeEvent(f), DescribeEvent(newest));
+            if (MergeEvents(ref newest, f))
+                _pendingEvents[_pendingEvents.Count - 1] = newest;
+            else
+                _pendingEvents.Add(f);
         }
 
         protected static string DescribeEvent(MsrOperationEventFields f)
@@ -709,27 +737,32 @@
         }
 
         /// <summary>
-        /// If the event waiting for Run can be interrupted, it is removed from the queue, the
-        /// signal is lowered, and its callbacks are aborted with the message. The abort then
-        /// travels through that event instead of AbortCore.
+        /// Removes every waiting event that can be interrupted and aborts its callbacks with the
+        /// message. The abort then travels through those events instead of AbortCore. Other events
+        /// stay queued, and the signal is lowered only when none are left.
         /// </summary>
         private bool AbortViaPendingEvent(string message)
         {
             lock (eventSyncRoot)
             {
-                var f = _pendingEvent;
-
-                if (f != null && ShouldSuppressIfAborted(f))
+                var interruptible = _pendingEvents.FindAll(ShouldSuppressIfAborted);
+                if (interruptible.Count == 0)
+                    return false;
+
+                // The queue and the signal are settled first, because aborting a callback may post
+                // a new event from inside this call.
+                _pendingEvents.RemoveAll(interruptible.Contains);
+                if (_pendingEvents.Count == 0)
+                    _eventWaitingSignal.Reset();
+
+                foreach (var f in interruptible)
                 {
                     LogMessage(MsrLib.Logging.MsrLogLevel.Verbose, "(SafeAbort) Aborting via pending event '{0}'",
                         DescribeEvent(f));
-                    _pendingEvent = null;
-                    _eventWaitingSignal.Reset();
                     f.EventCallbacks.Abort(message);
-                    return true;
-                }
-
-                return false;
+                }
+
+                return true;
             }
         }
 
@@ -748,8 +781,11 @@
 
             lock (eventSyncRoot)
             {
+                // Only the oldest event is taken. Any others are signalled again once this one's
+                // callbacks complete.
                 f = _pendingEvent;
-                _pendingEvent = null;
+                if (f != null)
+                    _pendingEvents.RemoveAt(0);
                 // Skipped after Dispose, because the handle has been closed.
                 if (!_disposed)
                     _eventWaitingSignal.Reset();
@@ -1035,16 +1071,16 @@
         }
 
         /// <summary>
-        /// Stores the code for result events posted later, and also stamps it on the event already
-        /// waiting for Run, if there is one.
+        /// Stores the code for result events posted later, and also stamps it on every event
+        /// already waiting for Run.
         /// </summary>
         protected void SetReversalNeeded(string reasonCode)
         {
             lock (eventSyncRoot)
             {
                 _reversalReasonCode = reasonCode;
-                if (_pendingEvent != null)
-                    _pendingEvent.ReversalReasonCode = reasonCode;
+                foreach (var f in _pendingEvents)
+                    f.ReversalReasonCode = reasonCode;
             }
         }
 
